When a pointer check fails in the hyper octree clip wrapper, every member throws the same text, "Could not downcast pointer to native class." SetLocator uses it both for a bad locator and for a bad filter, so the message does not say which object is at fault, or whether it had no native object at all or one of the wrong type. The message should name the member called, the object that failed and which of those two cases applies. The exception type, the order of the checks and the existing opening sentence should stay.

Each public instance method here reads m_instance, hands it to Module1.wk, and throws an ApplicationException if the answer is zero. SafeDownCast does the same kind of check on its argument through Module1.py, and SetLocator does it on its locator through Module1.ua. All of these throws carry one identical sentence, so once the exception is caught and only its message is kept, nothing ties it to a call or an object.

SetLocator is where this hurts most. It has two checks in a row, the locator first and then the filter itself, and both end in the same words. Someone reading that message cannot tell whether the locator needs replacing or the filter is unusable. The stack trace stops at SetLocator in both cases, and without line information it does not separate them either.

There is a second distinction the text loses. A zero result can come from a wrapper whose pointer is zero, or from a pointer that is set but does not pass the type check. The first probably means the wrapper was released or never received an object; the second means the wrong kind of object is behind it. The pointer that was tested is still in a local variable when the throw happens, so the code already has what it needs to tell these apart and simply drops it.

SafeDownCast makes the zero case realistic. After its own check on the argument, it passes the object to Module1.wk and puts the result into an IntPtr without testing it there. An argument that is a valid vtkObject of another class therefore probably produces a wrapper around zero, and the failure surfaces later, in whatever member is called next. I leave that behaviour alone, since callers may depend on getting a wrapper back, but the later message can at least say that the object holds nothing native.

For the wording I keep the present sentence as the opening and append the specifics: the member name, then the object, then the reason. Log filters or handlers that look for the old sentence inside the message keep matching. Code that compares the whole message for equality would stop matching, and that is the one visible difference a caller can notice. The exception type remains ApplicationException, so existing catch clauses behave as they do now.

I could write a longer literal at each throw, but each one would need its own test for a zero pointer, and seven copies of that would drift apart. Instead, one private static function, DowncastFailure, builds the exception from the member name, a description of the object, the expected native type and the pointer that was tested. It returns the exception rather than throwing it, so each call site still has a visible throw and the compiler still sees that the path ends there.

The check on this object is identical in five members, and each would have to pass the same description, type name and pointer. I therefore put that check in a private method, CheckedInstance, which takes only the member name and returns the verified native pointer. The remark explaining the double-negative zero test belongs with the test, so it goes there too. The two argument checks stay where they are, because each uses a different native function and occurs only once.

Take a locator wrapper whose GetNativePointer returns IntPtr.Zero, and assume Module1.ua answers zero for it, as it probably does. Today SetLocator throws "Could not downcast pointer to native class." With the change it throws "Could not downcast pointer to native class. SetLocator: argument locator holds no native object." The filter is not examined in either version, because the locator check still comes first.

Now take a wrapper whose m_instance is nonzero but for which Module1.wk returns zero, and call GetClippedOutput. The present message is again the bare sentence. The new one reads "Could not downcast pointer to native class. GetClippedOutput: this object does not refer to a native vtkClipHyperOctree." If m_instance is zero instead, the ending becomes "this object holds no native object." For a SafeDownCast argument that fails Module1.py, the expected type named is vtkObject, since that is what this particular check asks for, not the clip class.

Successful calls keep the same sequence: m_instance is read, Module1.wk runs once, and the returned pointer goes to the same native function as before. In SetLocator the filter's check still follows the locator's, so Module1.wo is reached only when neither pointer is zero. A null locator or a null o still fails at the GetNativePointer call, ahead of any of this, and I do not touch that because it already fails differently from a bad native pointer. One small side effect is that the exception is now thrown from CheckedInstance for the instance checks, so the trace may show one more frame at the top; having the member name in the message means that frame hides nothing.

Passing member names as string literals has a cost: a renamed member would leave a stale name in the message. These names mirror the native interface and are unlikely to change, and plain strings fit the older language style of this code. I also leave the pointer's numeric value out of the text, because it varies between runs and would make messages harder to compare without helping anyone fix the call.

Tests should pin the distinctions. SetLocator with a bad locator on a good filter should mention the locator argument, and with a good locator on a filter holding a zero pointer should mention this object. When both are bad, the locator should be the one reported. One case with a nonzero pointer of another class should yield the wrong-type ending, and every failure should still be an ApplicationException whose message begins with the old sentence.

@@ -18,16 +18,8 @@
       global :: vtkClipHyperOctree *native;
       IntPtr resultPtr;
       sbyte *result;
-      IntPtr instance;
 
-      instance = (this).m_instance;
-      // The !(0 != (long)native) form throws exactly when the pointer is zero. A pointer of 0
-      // makes 0 != 0 false, and the negation triggers the exception.
-      native = global :: Module1.wk ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      native = CheckedInstance ("GetClassName");
       result = global :: Module1.qj ((global :: vtkObjectBase *)native);
       resultPtr = new IntPtr ((void *)result);
       // A zero pointer from Module1.qj would make PtrToStringAnsi return null rather than throw.
@@ -38,14 +30,8 @@
       global :: vtkClipHyperOctree *native;
       IntPtr resultPtr;
       global :: vtkClipHyperOctree *result;
-      IntPtr instance;
 
-      instance = (this).m_instance;
-      native = global :: Module1.wk ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      native = CheckedInstance ("NewInstance");
       result = global :: Module1.wl (native);
       resultPtr = new IntPtr ((void *)result);
       // A new wrapper is built around the Module1.wl result each time, with no zero check on that
@@ -67,8 +53,7 @@
       nativeObject = global :: Module1.py ((global :: vtkObjectBase *)objectPtr.ToPointer ());
       if (!(0 != (long)nativeObject))
       {
-        throw (new ApplicationException
-               ("Could not downcast pointer to native class."));
+        throw (DowncastFailure ("SafeDownCast", "argument o", "vtkObject", objectPtr));
       }
       result = global :: Module1.wk ((global :: vtkObjectBase *)nativeObject);
       resultPtr = new IntPtr ((void *)result);
@@ -79,14 +64,8 @@
       global :: vtkClipHyperOctree *native;
       IntPtr resultPtr;
       global :: vtkUnstructuredGrid *result;
-      IntPtr instance;
 
-      instance = (this).m_instance;
-      native = global :: Module1.wk ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      native = CheckedInstance ("GetClippedOutput");
       // Module1.wn's pointer is wrapped as it comes, so repeated calls yield distinct
       // vtkUnstructuredGrid objects.
       result = global :: Module1.wn (native);
@@ -97,7 +76,6 @@
     {
       global :: vtkClipHyperOctree *native;
       global :: vtkPointLocator *nativeLocator;
-      IntPtr instance;
       IntPtr locatorPtr;
 
       locatorPtr = locator.GetNativePointer ();
@@ -106,30 +84,51 @@
       nativeLocator = global :: Module1.ua ((global :: vtkObjectBase *)locatorPtr.ToPointer ());
       if (!(0 != (long)nativeLocator))
       {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
+        throw (DowncastFailure ("SetLocator", "argument locator", "vtkPointLocator", locatorPtr));
       }
-      instance = (this).m_instance;
-      native = global :: Module1.wk ((global :: vtkObjectBase *)instance.ToPointer ());
-      if (!(0 != (long)native))
-      {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
-      }
+      native = CheckedInstance ("SetLocator");
       // Only reached when neither pointer is zero.
       global :: Module1.wo (native, nativeLocator);
     }
     public unsafe void CreateDefaultLocator()
     {
       global :: vtkClipHyperOctree *native;
+
+      native = CheckedInstance ("CreateDefaultLocator");
+      // No argument; the instance check alone guards Module1.wp.
+      global :: Module1.wp (native);
+    }
+    /// <summary>
+    /// Returns the Module1.wk result for m_instance, or throws with the calling member's name.
+    /// </summary>
+    private unsafe global :: vtkClipHyperOctree *CheckedInstance(string member)
+    {
+      global :: vtkClipHyperOctree *native;
       IntPtr instance;
 
       instance = (this).m_instance;
+      // The !(0 != (long)native) form throws exactly when the pointer is zero. A pointer of 0
+      // makes 0 != 0 false, and the negation triggers the exception.
       native = global :: Module1.wk ((global :: vtkObjectBase *)instance.ToPointer ());
       if (!(0 != (long)native))
       {
-        throw (new ApplicationException ("Could not downcast pointer to native class."));
+        throw (DowncastFailure (member, "this object", "vtkClipHyperOctree", instance));
       }
-      // No argument; the instance check alone guards Module1.wp.
-      global :: Module1.wp (native);
+      return (native);
+    }
+    /// <summary>
+    /// Builds the exception for a failed check; pointer is the value that was tested.
+    /// </summary>
+    private static ApplicationException DowncastFailure(string member, string subject,
+                                                        string expected, IntPtr pointer)
+    {
+      string reason;
+
+      // A zero pointer left nothing to check; any other pointer was of the wrong type.
+      reason = (pointer == IntPtr.Zero) ? " holds no native object."
+               : " does not refer to a native " + expected + ".";
+      return (new ApplicationException ("Could not downcast pointer to native class. "
+                                        + member + ": " + subject + reason));
     }
     /// <summary>
     /// The finally block calls base.Dispose(true) only when Module1.wm or SetNativePointer threw,
